While the pet flies toward a hand, its landing spot jumps to another fingertip the moment that tip is even slightly higher, and jumps back just as easily. With two fingers held level, tracking noise makes the destination flicker. Designers need an inspector setting for how long the current fingertip must stay beaten before a flying pet changes its mind, off by default. The first pick must stay immediate and landed behaviour must not change. A newly chosen hand must also be followed from the start, rather than placed once and left there.

The height comparison has two modes. When the pet is landed, the current fingertip gets extraHeightForCurrent on top of its own height, so a rival has to beat it by a margin. In flight, that bonus is zero and the test is a plain strict comparison. Any rival that is higher by any amount becomes currentTarget in that same call, and Update then parents the hand to it and zeroes its local position. The flight destination therefore moves by a whole finger gap in one frame.

Two tips held nearly level show the problem. Say the current tip sits at 1.00 and its neighbour reads 1.01 on one frame and 0.99 on the next. Under the present lines the first frame switches to the neighbour, because 1.01 is greater than 1.00. The second frame switches back, because 1.00 is greater than 0.99. The hand is reparented twice for a wobble of two hundredths, and nothing in the component lets a designer calm that down.

The obvious candidate is to reuse the landed bonus in flight. I decide against it. That value is tuned for a perched pet, and a height margin has a lasting side effect: a finger that is truly highest, but by less than the margin, is never chosen however long it is held there. In flight I want the pet to end up at the highest tip, only without reacting to noise. Time separates noise from intent better than height does, so a delay in seconds is the right control.

The next question is what to time. Timing one particular rival, and restarting when a different rival takes the lead, fails when two other fingers are both above the current tip and keep trading places. The count would keep restarting and the pet would hold on to a finger that is plainly lower. I time how long the current tip has been beaten by any tip instead, and choose the highest one when the wait ends. This needs a single float of state and no remembered candidate.

To ask whether the current tip is beaten without committing to the answer, the search has to be separate from the assignment. Today the loop writes currentTarget as it goes. I move the search into a private helper that takes the extra height and returns the highest tip above the current one, or null when there is none. UpdateTarget keeps its signature, its default argument and its boolean result, and assigns only when the helper returns something.

The search itself has to give the same picks as before. The starting height is still float.MinValue when there is no current tip, the comparison is still strict so the earlier entry wins a tie, and the bonus still applies only to the current tip and not to the rivals among themselves. With the current tip at 1.0, a bonus of 0.05 and a rival at 1.03, the landed call still returns false. LandedBehaviour calls UpdateTarget(true) for knuckle hops and then reads currentTarget, so that route must not pick up any delay.

The wait belongs in a separate in-flight method that only Update uses. If there is a current tip and the delay is above zero, it checks for a higher tip. Finding none clears the count. Finding one adds Time.deltaTime and holds until the total reaches the delay. Once it does, or when no delay applies, the count is cleared and UpdateTarget(false) runs as it does now. A zero delay therefore takes the present route directly, and since the field defaults to zero, existing scenes keep immediate switching. A negative value also counts as off.

With a delay of 0.2, the wobble above behaves differently. On a frame of 0.0625 seconds the neighbour at 1.01 brings the count to 0.0625 and nothing moves; on the next frame it reads 0.99, so the count returns to zero. If the neighbour stays at 1.01, the count runs 0.0625, 0.125, 0.1875, 0.25 and the switch happens on the fourth frame. A deliberate change of finger still gets through, only slightly later.

The first pick must not wait, since the hand has just been detached and has nowhere sensible to be. The latching code already clears currentTarget before it calls Update, and the in-flight method skips the wait when there is no current tip. The hand is thus placed in the same frame whatever the delay is set to. I extend the comment there, because clearing the target now matters for this reason too.

That same place has a gap which would make the setting mostly pointless. It detaches the hand, clears the target and calls Update by hand, but does not switch the component on. A direct call works on a disabled behaviour, yet Unity does not call Update on it every frame afterwards. If the component is off at that moment, as it probably is, the hand is placed once and then ignores the fingers. I set enabled to true before the direct call, so that Update keeps the last word if it decides to stop tracking.

This is a change that scenes can notice even with the delay at zero: a freshly latched hand now keeps following the highest tip during the flight. It is what the comment about not waiting for the next frame already implies, and the task asks for it. The count also must not leak from one flight into another, so I clear it in OnDisable, which covers every way the component is switched off without repeating the reset at each one.

Tests should pin down a few things: a zero delay switches on the first higher frame; a positive delay ignores a brief overtake and restarts after the current tip regains the lead; two rivals trading the lead still cause a switch, to whichever is higher at the end of the wait; the first pick is immediate under a long delay; tracking goes on after latching; and UpdateTarget(true) answers without any wait. One trade-off remains. The pet may land during a wait on a tip that is no longer highest, and the knuckle hop can correct that once the rival clears the landed bonus.

@@ -10,8 +10,14 @@
 
     [SerializeField] protected Transform[] targets;
     [SerializeField] protected float extraHeightForCurrent;
+    [Tooltip("Seconds the current fingertip must stay beaten before a flying pet switches to the highest one. " +
+        "Zero switches at once.")]
+    [SerializeField] protected float flightSwitchDelay;
 
     private FlyToTargetHand hand;
+    // How long, in seconds, some other tip has been higher than currentTarget without a break in
+    // flight.
+    private float overtakenTime;
 
     public static HandLandingFingerTargets instance { get; private set; }
 
@@ -28,18 +34,35 @@
         FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
     }
 
+    protected void OnDisable()
+    {
+        // A wait that was cut short must not count toward the next flight.
+        overtakenTime = 0f;
+    }
+
     public bool UpdateTarget(bool landed = true)
     {
-        var targetChanged = false;
-        var target = currentTarget;
+        // The bonus applies only when landed, so a perched pet does not jitter between tips.
+        // With the current tip at 1.0, extraHeightForCurrent 0.05 and another tip at 1.03, the
+        // current tip is kept.
+        var higher = FindHigherTarget(landed ? extraHeightForCurrent : 0f);
+        if (higher == null) return false;
+        currentTarget = higher;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the highest fingertip that beats the current one raised by extraHeight, or null if
+    /// the current one should be kept. Does not change currentTarget.
+    /// </summary>
+    private Transform FindHigherTarget(float extraHeight)
+    {
+        Transform higher = null;
         var heightSoFar = float.MinValue;
         //If there's an existing target, don't switch off of it unless something else gets higher
-        if (target != null)
+        if (currentTarget != null)
         {
-            // The bonus applies only when landed, so a perched pet does not jitter between tips.
-            // With the current tip at 1.0, extraHeightForCurrent 0.05 and another tip at 1.03, the
-            // current tip is kept.
-            heightSoFar = target.position.y + (landed ? extraHeightForCurrent : 0f);
+            heightSoFar = currentTarget.position.y + extraHeight;
         }
         //Compare to the list of targets to find the highest one (higher tip of the hand)
         for (var i = 0; i < targets.Length; i++)
@@ -47,12 +70,34 @@
             // Strict comparison, so on a tie the earlier entry in targets wins.
             if (targets[i].position.y > heightSoFar)
             {
-                currentTarget = targets[i];
-                heightSoFar = currentTarget.position.y;
-                targetChanged = true;
+                higher = targets[i];
+                heightSoFar = higher.position.y;
             }
         }
-        return targetChanged;
+        return higher;
+    }
+
+    /// <summary>
+    /// Updates the target for a flying pet, holding the current fingertip until it has been beaten
+    /// for flightSwitchDelay seconds.
+    /// </summary>
+    private bool UpdateTargetInFlight()
+    {
+        // Without a current tip there is nothing to hold on to, so the first pick never waits.
+        if (currentTarget != null && flightSwitchDelay > 0f)
+        {
+            if (FindHigherTarget(0f) == null)
+            {
+                overtakenTime = 0f;
+                return false;
+            }
+            // Counts for any higher tip, not one in particular, so two tips trading the lead above
+            // the current one cannot hold off the switch forever.
+            overtakenTime += Time.deltaTime;
+            if (overtakenTime < flightSwitchDelay) return false;
+        }
+        overtakenTime = 0f;
+        return UpdateTarget(false);
     }
 
     protected void Update()
@@ -66,7 +111,7 @@
             return;
         }
         //If the target is changed, force the hand to the new current transform
-        if (UpdateTarget(false))
+        if (UpdateTargetInFlight())
         {
             hand.transform.SetParent(currentTarget);
             hand.transform.localPosition = Vector3.zero;
@@ -114,8 +159,11 @@
         // offset.
         hand.transform.SetParent(null, false);
         // Clearing the target makes UpdateTarget report a change, so the hand is reparented right
-        // away.
+        // away, without waiting for flightSwitchDelay.
         currentTarget = null;
+        // Keeps following the fingertips on later frames. Set before the call below, so Update can
+        // still switch tracking off.
+        enabled = true;
         // Places the hand in this frame instead of waiting for the next one.
         Update();
     }
